Reading a person from a list row breaks on rows that are incomplete. A row whose sex value is null makes building the record fail outright, although a null birth date is accepted. The record description fails when the list layout leaves out the surname or first name column, and when one of them is null it comes back with a stray space at the start or end. Incomplete rows should still yield a usable record, and a description made of whichever names are present, with no stray spaces. Complete rows must give exactly what they give today.

Two methods turn a ListRecord into something for the user: GetEditRecordFromListRecord builds an Osoba from the row, and GetRecordDescriptionFromListRecord builds a short text from the surname and the first name. Both read the same kind of row, but they disagree about what a row may lack. The first expects that a column can be missing and catches KeyNotFoundException around each optional one. The second reads Prijmeni and Jmeno with no protection at all, and its own comment admits as much.

The first fault is in the Pohlavi block. It casts the result of GetColValue straight to int inside a try that catches only KeyNotFoundException. If the column is there but its value is null, unboxing null to int raises NullReferenceException, which that catch does not cover. The exception leaves the method, so the caller loses the whole record, including the names copied just before, because one optional field is blank.

The comment above that block already contrasts it with the birth date, which is cast to DateTime? and so accepts null. Sex is therefore less tolerant than the birth date for no reason that I can find in the code. Whether the service really sends null for sex depends on the stored data and still has to be checked, but nothing in these lines rules it out, and the method documents the column as optional.

The second fault is in the description. GetEditRecordFromListRecord treats KeyNotFoundException as the normal sign that a layout lacks a column, so the same exception must be expected from the same call in GetRecordDescriptionFromListRecord. There it escapes. A layout that shows only the surname can produce a record but not a caption for that record, which is the wrong way round: the caption is the simpler of the two.

The third fault is a milder form of the same thing. The format string always puts a space between its two arguments, and String.Format renders a null argument as an empty string. With surname "Doe" and a null first name the result is "Doe " with a trailing space. With a null surname and first name "Jan" it is " Jan" with a leading one. With both null, a single space is handed to SpecialDescription, which looks like text but says nothing.

I want one rule for reading an optional column, used by both methods, so they cannot drift apart again. A small private method, TryGetColValue, takes the row and the column, returns true with the value when the row has the column, and returns false with null when KeyNotFoundException is raised. It catches nothing else. It keeps the difference between a missing column and a null value, because the two callers need different things from it.

That difference is why I do not simply return null in both cases. The extension hook runs before the person fields are copied, and the comment there says that a value set by the hook is overwritten only when the column is present. If a missing column came back as plain null and was assigned regardless, it would wipe out such a value. With the boolean result, Jmeno and Prijmeni are assigned under exactly the same conditions as now: a present null still overwrites, and an absent column still leaves the property alone.

For Pohlavi I add the condition that the value is not null before casting. A null then leaves the property as it stands, which is probably the type's default unless the hook has set something. I considered writing 0 explicitly, but that would choose a meaning for an unknown value inside a copying method, and it would also discard whatever the hook supplied. Leaving the property untouched is how a missing column is already handled, so blank and missing sex end up alike.

Another option is to widen the catch around the Pohlavi cast to include NullReferenceException. I reject it, because it would also swallow a genuine null dereference inside GetColValue and hide a real defect. Casting through int? and using a fallback would work, but it brings back the question of which number to choose. Testing the value says directly what is meant, and a value of the wrong type still raises InvalidCastException as before.

For the description I collect the non-empty names in order, surname first, and join them with a space. Trimming the formatted string would be shorter, but it would also strip spaces that belong to the stored names, and so change the text for complete rows that work today. Joining only the parts that exist never touches their content. SpecialDescription still receives the result last, so any customisation there keeps the final say. It may now receive an empty string where it used to get a single space, which is worth a quick look in any override.

Take a row with Prijmeni "Doe" and no Jmeno column in its layout. Under the present lines the second GetColValue call raises KeyNotFoundException and there is no description at all. Under the new ones TryGetColValue returns false and sets the first name to null, only "Doe" is collected, and "Doe" goes to SpecialDescription. A row with "Doe" and "Jan" gives "Doe Jan" both before and after, since two non-empty parts joined by a space equal the old format.

Now take a row whose Pohlavi column is present and null. Today the cast throws and no Osoba is returned. Afterwards the condition is false, the assignment is skipped, and the method carries on to the PIN and the later fields. With a boxed 2 in that column, Pohlavi becomes 2 both before and after. A null row passed to the description still fails as it does now; I leave that alone, because it is a caller's mistake and not an incomplete row.

The change time and the changed-by columns stay required. They feed the constructor, and I have no honest substitute for a missing change time, so failing there is better than inventing one. I also leave the remaining optional text columns in their own try blocks, since a string cast accepts null and a missing column is already caught. Several comments need to follow the behaviour: the one on the hook, the one introducing the column copies, the one on sex, the closing one, and the summary of the description. The closing comment also states a column count, which I drop, as it only invites going stale.

Tests should pin down both methods with the same rows. For the record: a null sex value returns an Osoba with the other fields filled, a missing sex column does the same, a boxed value is copied, and a missing name column leaves a value from the hook in place. For the description: both names, each one null in turn, each one missing in turn, and both absent, asserting the exact string so that a stray space fails the test. One case with a wrongly typed value should confirm that InvalidCastException still comes through.

@@ -415,7 +415,8 @@
         /// <summary>
         /// Builds an Osoba from a grid row without calling the service. The change time and the
         /// changed-by columns are required, because they are cast directly and no catch surrounds
-        /// them; every other column is optional.
+        /// them; every other column is optional, so it may be missing from the row or hold a null
+        /// value without stopping the record from being built.
         /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
@@ -431,27 +432,24 @@
                                             false);
 
             // The extension hook runs before the person fields are copied, so a value it sets on
-            // one of those properties is overwritten when that column is present in the row.
+            // one of those properties is overwritten when that column is present in the row. The
+            // exception is a null sex value, which leaves the property as the hook set it.
             databaseRecord = (BRILAVIO.BriroVio.Client.Base.Osoba)(GetEditRecordFromListRecordExtentd(listRecord, databaseRecord));
 
             ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).ImageIndex = listRecord.GetImageIndex();
 
-            // Each column sits in its own try block, so a column missing from the row's layout
-            // leaves only that property at its default while the rest are still copied. Only
+            // Each column is read on its own, so a column missing from the row's layout leaves only
+            // that property at its default while the rest are still copied. The two names go
+            // through TryGetColValue, which the record description uses as well. Only
             // KeyNotFoundException is caught, and a failed cast still propagates.
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).Jmeno = (string)listRecord.GetColValue(PropertyAlias(PropertySpecialChar.Jmeno));
-            }
-            catch (KeyNotFoundException)
-            {
-            }
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).Prijmeni = (string)listRecord.GetColValue(PropertyAlias(PropertySpecialChar.Prijmeni));
-            }
-            catch (KeyNotFoundException)
-            {
+            object value;
+            if (TryGetColValue(listRecord, PropertySpecialChar.Jmeno, out value))
+            {
+                ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).Jmeno = (string)value;
+            }
+            if (TryGetColValue(listRecord, PropertySpecialChar.Prijmeni, out value))
+            {
+                ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).Prijmeni = (string)value;
             }
             try
             {
@@ -495,14 +493,12 @@
             catch (KeyNotFoundException)
             {
             }
-            // Sex is unboxed to int, so the row must hold a boxed Int32; DatumNarozeni above uses
-            // DateTime?, so a null value there becomes null.
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).Pohlavi = (int)listRecord.GetColValue(PropertyAlias(PropertySpecialChar.Pohlavi));
-            }
-            catch (KeyNotFoundException)
-            {
+            // Sex is unboxed to int, so a value in the row must be a boxed Int32. A null cannot be
+            // unboxed, so it is treated like a missing column and leaves the property as it is;
+            // DatumNarozeni above uses DateTime?, so a null value there becomes null.
+            if (TryGetColValue(listRecord, PropertySpecialChar.Pohlavi, out value) && value != null)
+            {
+                ((BRILAVIO.BriroVio.Client.Base.Osoba)databaseRecord).Pohlavi = (int)value;
             }
             try
             {
@@ -574,19 +570,51 @@
             catch (KeyNotFoundException)
             {
             }
-            // The returned record carries whichever of the 21 optional columns the row contained.
+            // The returned record carries whichever of the optional columns the row contained; a
+            // null sex value counts as not contained.
             return databaseRecord;
         }
 
         /// <summary>
+        /// Reads an optional column from a grid row. The result is false when the row's layout does
+        /// not contain the column; a column that is present with a null value gives true and null,
+        /// so the caller can tell the two cases apart.
+        /// </summary>
+        private bool TryGetColValue(ListRecord listRecord, string propertyName, out object value)
+        {
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The description puts the surname first: row values "Doe" and "Jan" give "Doe Jan".
-        /// Neither column is guarded here, and a null value is formatted as an empty string, which
-        /// leaves a leading or trailing space. SpecialDescription then gets the final say on the
-        /// text.
+        /// A name that is missing from the row, null or empty is left out together with its
+        /// separating space, so "Doe" alone gives "Doe". SpecialDescription then gets the final say
+        /// on the text.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string result = String.Format("{0} {1}", (string)listRecord.GetColValue(PropertyAlias(PropertySpecialChar.Prijmeni)), (string)listRecord.GetColValue(PropertyAlias(PropertySpecialChar.Jmeno)));
+            object prijmeni;
+            object jmeno;
+            TryGetColValue(listRecord, PropertySpecialChar.Prijmeni, out prijmeni);
+            TryGetColValue(listRecord, PropertySpecialChar.Jmeno, out jmeno);
+
+            var names = new List<string>();
+            foreach (string name in new string[] { (string)prijmeni, (string)jmeno })
+            {
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            string result = String.Join(" ", names.ToArray());
             return SpecialDescription(listRecord, result);
         }
 
